Registering and de-registering this device for push notifications retry every 5 seconds for as long as the network is down, and nothing relates one call to another. If a device is registered and then de-registered while offline, both keep retrying, and the registration can land last, leaving a de-registered device receiving notifications. The most recent request should decide. An older one should give up its retries and end without an error, after any attempt already under way, which the newer one waits for. A deletion the older request still owed must happen before a newer registration.

The shared policy waits 5 seconds after every HttpRequestException or WebException and tries again without limit. That suits a single request, because a phone that loses its connection gets its registration through once the network returns. It does not suit two requests that contradict each other, because each call starts its own loop and neither knows about the other.

The harmful pair is a registration followed by a de-registration. Suppose the device is offline and RegisterDeviceForPushNotifications starts at second 0, so its create call fails at 0, 5, 10 and 15, taking the attempts themselves as instant. DeRegisterDeviceAsync is called at second 12, and its delete fails then. The network returns at second 16. Under the present lines the delete succeeds at 17 and the create succeeds at 20. The last thing asked for was no installation, and the API ends up with one.

With the new lines the de-registration cancels the registration's loop at second 12. Its own delete fails at 12 and succeeds at 17, and no create follows. The outcome matches the last request, whichever loop would have woken first.

One alternative is to cap the retries. That shortens the window in which two loops overlap but does not close it, and it gives up the property that a registration eventually goes through after a long time offline. A plain queue is worse, because a de-registration would sit behind a registration that may retry for an hour. What I want is replacement: the newest request owns the right to keep retrying, so the policy itself can stay unlimited.

Polly already supports this. ExecuteAsync has an overload that takes a cancellation token, checks it before each attempt and also observes it during the wait between attempts. Each request gets its own CancellationTokenSource, and Interlocked.Exchange puts it in _latestRequest while handing back the previous one to cancel. No lock is held while Cancel runs, which matters because cancellation can run continuations of the older call on the spot.

Cancelling alone is not enough, since the token is not handed to the API client and an attempt already on the wire carries on. A delete sent at that moment could overtake the create. So I also put a SemaphoreSlim with a count of one around the requests. The newer request cancels the older, then waits for its current attempt to end. The cost is that a de-registration may wait for that one attempt, but it never waits for another retry.

If the older attempt succeeds, its call finishes normally and the newer one then runs, so the order is right. If it fails with a network error, the policy's callback still logs it, and the wait that follows is cancelled at once. If several requests arrive while one attempt is in flight, all but the newest are cancelled at the gate. Even one that gets the gate just as it is replaced stops at the policy's token check before sending anything.

Replacement brings a danger of its own: it must not lose a delete. Take RegisterDeviceForPushNotifications(true) at second 0 while offline, then RefreshRegistrationAsync at second 7, with the network back at second 9. Today the first loop deletes and creates at 10, and the refresh updates at 12. If the refresh simply replaced the forced call, only a create-or-update would run and the requested clean-up would never happen.

That is why _cleanUpPending exists. It is set when a request that deletes begins, and a registration deletes first if it was asked to or if the flag is set. In the example the refresh takes over at 7, its delete fails then and succeeds at 12, and the create follows. The same rule covers a de-registration replaced by a new registration: the old installation is still deleted before the new one is created. This assumes that GetDeviceId and InstallationId give the same identifier, which is probably so but should be checked.

The flag has to be cleared with care. A successful delete clears it. A delete that fails for a reason other than the network, without having been replaced, also clears it and rethrows; otherwise one permanent failure would make every later plain registration attempt the delete and stop there. When the request has been replaced, a failure leaves the flag set for its successor. A carried-over delete that fails outright does stop that one registration, just as a failing delete stops a forced registration today.

Being replaced is not an error, so the OperationCanceledException it causes ends inside RunAsLatestRequestAsync and the older caller's await completes normally. The filter on the token is essential. An HttpClient timeout surfaces as a TaskCanceledException, which derives from the same type, and a bare catch would swallow it. With the filter, a timeout in a request that has not been replaced still reaches the method's own catch and is logged there.

I start the replacement only once the device id or installation has been read. A registration that finds no installation, and so cannot do anything, should not cancel useful work. The notification that the device is back online stays out of this scheme: it does not change whether the device is registered, and if it replaced a pending registration the reconnect would throw away exactly the work that was waiting for it.

The new state lives on the instance. The app registers IPushNotificationRegistrationService as a singleton, so one instance sees every request. Public signatures stay as they are. Several comments would become false, though: the one saying an awaiting caller waits out the whole outage, and the summaries saying that a registration without clean-up only ever creates or updates. They need to describe replacement and the carried-over delete.

Tests should use a client that fails with HttpRequestException until told otherwise. One should register, de-register, restore the network and check that only a delete succeeds and that both tasks complete. Another should hold a create in flight and check that no delete is sent until it ends. A third should replace a forced registration with a refresh and expect a delete followed by one create. The last should throw a TaskCanceledException from a request nobody replaced and expect it to be logged.

@@ -2,12 +2,15 @@
  * Registers, refreshes and deregisters this device's push installation with the inbox API, and
  * tells the API when the device comes back online. Every API call runs through one shared Polly
  * policy. That policy retries HttpRequestException and WebException every 5 seconds with no limit,
- * so a call ends only on success or on some other exception. Those other exceptions are logged by
+ * so a call ends only on success, on some other exception, or when a newer request replaces it.
+ * Register and de-register requests replace each other, so the most recent one decides. The
+ * online notification neither replaces them nor is replaced. Other exceptions are logged by
  * each method's own try/catch. The constructor subscribes to the internet state provider's
  * DeviceBecameOnline event. Each method copies the device installation field by field into the
  * API's request type.
  */
 using System.Net;
+using System.Threading;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Messages;
 using DALVINOR.Inbox.Mobile.Infrastructure;
@@ -26,8 +29,9 @@
         private readonly IDeviceInstallationService _deviceInstallationService;
         private readonly IInternetStateProvider _internetState;
         /// <summary>
-        /// Retries never stop. If the device is offline for an hour, a call retries about 3600 / 5
-        /// = 720 times, and its awaiting caller waits that whole time. The callback reads the
+        /// The policy sets no limit on retries. If the device is offline for an hour, a call
+        /// retries about 3600 / 5 = 720 times, and its awaiting caller waits that whole time,
+        /// unless the call's cancellation token ends it earlier. The callback reads the
         /// static _logger, which the constructor has already set before any retry can run.
         /// </summary>
         private readonly Polly.Retry.AsyncRetryPolicy _retryPolicy = Policy.Handle<HttpRequestException>()
@@ -43,6 +47,23 @@
         /// </summary>
         private static ILogger _logger;
 
+        /// <summary>
+        /// The newest register or de-register request. The next one cancels it. No timer is ever
+        /// set on these sources, so they are left to the garbage collector.
+        /// </summary>
+        private CancellationTokenSource _latestRequest;
+
+        /// <summary>
+        /// Lets only one register or de-register request talk to the API at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a requested delete is still to be done. A registration that replaces such a
+        /// request does the delete first.
+        /// </summary>
+        private volatile bool _cleanUpPending;
+
         public PushNotificationRegistrationService(InboxApiSpecClientService inboxApiSpecClientService, IDeviceInstallationService deviceInstallationService, IInternetStateProvider internetState, ILogger logger)
         {
             _inboxApiSpecClientService = inboxApiSpecClientService;
@@ -66,6 +87,59 @@
             DeviceBecameOnline();
         }
 
+        /// <summary>
+        /// Cancels the retries of the previous register or de-register request, waits for its
+        /// current attempt to end, and then runs this one. A request that is itself replaced ends
+        /// quietly; every other exception goes to the caller.
+        /// </summary>
+        private async Task RunAsLatestRequestAsync(bool deletesInstallation, Func<CancellationToken, Task> request)
+        {
+            if (deletesInstallation)
+            {
+                _cleanUpPending = true;
+            }
+            var current = new CancellationTokenSource();
+            var cancellationToken = current.Token;
+            Interlocked.Exchange(ref _latestRequest, current)?.Cancel();
+            try
+            {
+                await _requestGate.WaitAsync(cancellationToken);
+                try
+                {
+                    await request(cancellationToken);
+                }
+                finally
+                {
+                    _requestGate.Release();
+                }
+            }
+            // The filter lets HTTP timeouts through, which are OperationCanceledExceptions too.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installation. The delete stays pending only if a newer request replaces
+        /// this one before it succeeds.
+        /// </summary>
+        private async Task DeletePendingInstallationAsync(string installationId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _retryPolicy.ExecuteAsync(async _ =>
+                {
+                    await _inboxApiSpecClientService.DeleteInstallationAsync(installationId, "1.0");
+                }, cancellationToken);
+                _cleanUpPending = false;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _cleanUpPending = false;
+                throw;
+            }
+        }
+
         public async Task DeRegisterDeviceAsync()
         {
             var deviceId = string.Empty;
@@ -77,10 +151,7 @@
                 {
                     _logger.LogError("Device ID is empty.", nameof(DeRegisterDeviceAsync));
                 }
-                await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    await _inboxApiSpecClientService.DeleteInstallationAsync(deviceId, "1.0");
-                });
+                await RunAsLatestRequestAsync(true, cancellationToken => DeletePendingInstallationAsync(deviceId, cancellationToken));
             }
             catch (Exception ex)
             {
@@ -90,7 +161,8 @@
 
         /// <summary>
         /// When forceUserInstallationCleanUp is true, the installation is deleted and then created
-        /// again. When false, only create-or-update runs.
+        /// again. When false, only create-or-update runs, unless this call replaces a request
+        /// whose delete was still to be done; that delete then runs first.
         /// </summary>
         public async Task RegisterDeviceForPushNotifications(bool forceUserInstallationCleanUp = false)
         {
@@ -107,17 +179,17 @@
                 // The installation is copied into the API's DeviceInstallation type, one field at
                 // a time.
                 var infrastructureDeviceInstallation = new DeviceInstallation() { InstallationId = deviceInstallation.InstallationId, Platform = deviceInstallation.Platform, PushChannel = deviceInstallation.PushChannel, DeviceModel = deviceInstallation.DeviceModel };
-                if (forceUserInstallationCleanUp)
-                {
-                    // Awaited, so the delete cannot reach the server after the create below.
-                    await _retryPolicy.ExecuteAsync(async () =>
+                await RunAsLatestRequestAsync(forceUserInstallationCleanUp, async cancellationToken =>
+                {
+                    if (forceUserInstallationCleanUp || _cleanUpPending)
                     {
-                        await _inboxApiSpecClientService.DeleteInstallationAsync(infrastructureDeviceInstallation.InstallationId, "1.0");
-                    });
-                }
-                await _retryPolicy.ExecuteAsync(async () =>
-                {
-                    await _inboxApiSpecClientService.CreateOrUpdateDeviceInstallationAsync("1.0", infrastructureDeviceInstallation);
+                        // Awaited, so the delete cannot reach the server after the create below.
+                        await DeletePendingInstallationAsync(infrastructureDeviceInstallation.InstallationId, cancellationToken);
+                    }
+                    await _retryPolicy.ExecuteAsync(async _ =>
+                    {
+                        await _inboxApiSpecClientService.CreateOrUpdateDeviceInstallationAsync("1.0", infrastructureDeviceInstallation);
+                    }, cancellationToken);
                 });
             }
             catch (Exception ex)
@@ -127,7 +199,8 @@
         }
 
         /// <summary>
-        /// Re-registers without clean-up, i.e. create-or-update only.
+        /// Re-registers without asking for clean-up, i.e. create-or-update only, unless a replaced
+        /// request left a delete to be done.
         /// </summary>
         public async Task RefreshRegistrationAsync()
         {
